The sling's timings exist only as bare defaults. An item that sets its own values has nothing to say which ones make sense. A projectile lifetime of zero, a negative charge time, or a render clear due before the variant is set can all be written down, and nothing beside the defaults rules them out.

Please let code that reads per-item timings bring a lifetime, a charge time or a post-throw delay into a usable range, including the order of the two post-aim steps. Sensible values must come back untouched, and the existing defaults must keep their names and values.

The timing values here are plain constants: ProjectileLifetime is 20, MinChargeSeconds is 5f, and the three post-throw delays are 250, 450 and 400 milliseconds. Each is a good fallback, but a fallback only helps when an item says nothing. Sling settings can be overridden per item: the helper that builds the sling config reads the damage type from JSON and uses the constant here when the key is absent. The timings are probably read in the same way, and a default does nothing about a value that is present but unusable.

The post-aim pair is the clearest case. PostAimVariantSetMs at 250 comes before PostAimRenderClearMs at 450, so the variant is set first and the render state cleared afterwards. That order holds only because the two numbers happen to be chosen well. An item that raises the first to 600 and leaves the second alone reverses it, and the clear would then run before the set, probably leaving the sling stuck in its post-aim look. A limit on each number alone cannot catch this, because 600 and 450 are both reasonable delays. The clear delay has to be judged against the set delay.

I want the limits to sit next to the defaults they belong to, as constants with small static methods that apply them. Constants alone would leave every reader to write its own comparison, and the pairwise rule is easy to get backwards. Moving the values into a settings object would disturb code that already uses these names, for no gain. Each method takes the value and returns a usable one without throwing, since one bad number in an item definition should not stop the item from loading.

For the lifetime the floor is ProjectileLifetimeMin, set to 1. An override of 0 is simply 0 today with nothing here to correct it; LimitProjectileLifetime(0) gives 1, and LimitProjectileLifetime(20) gives 20. For the charge time, zero stays legal, because a sling that needs no charging is a fair design, while -2f becomes 0f. I write that as a comparison with zero instead of Math.Max so that a NaN also ends up as 0f; Math.Max would hand the NaN straight back. I set no upper bound on either, as a very slow sling or a long flight is a matter of taste.

For the post-throw delays, LimitDelayMs turns a negative value into 0 and suits both the variant delay and the animation stop. LimitPostAimRenderClearMs takes both post-aim delays and keeps the clear at least PostAimRenderClearMinGapMs, 50, after the set. With 450 and 250 the earliest allowed clear is 300, so 450 comes back unchanged. With 450 and 600 the result is 650. The gap is there because two callbacks due at the same moment might not run in the order I need. The variant delay is limited inside the method too, so -100 counts as 0 and the clear is never earlier than 50. A set delay within 50 of the largest int would overflow the sum, but that is a wait of more than three weeks, and I accept it.

Because the methods are new and the existing constants keep their names and values, a caller that ignores them gets exactly what it gets now. The other side of this is that the protection only works once the code reading the overrides passes its values through. It still has to be checked that no item uses a lifetime of 0 with a special meaning before that is wired up. The header comment also needs its wording widened, since it describes nothing but fixed values, and Math needs the System import.

A test should first pin that every default passes through its own method unchanged, so that a later change to a default cannot quietly fall foul of a limit. After that come the boundaries: a lifetime of 0 and 1, a charge time of -2f, 0f and NaN, a delay of -1, and a clear delay one below, exactly at and one above the set delay plus the gap.

@@ -2,7 +2,9 @@
  * Collects fixed tuning values for the ash sling: ammo, projectile flight and damage, animations,
  * charge timing, sounds and stat names. Every value is const except the damage type, which is a
  * static readonly field and is therefore read at run time instead of being inlined into callers.
+ * The Limit methods bring per-item timing overrides into a usable range; they never change a default.
  */
+using System;
 using Vintagestory.API.Common;
 
 namespace VsQuest.Constants
@@ -22,6 +24,16 @@
         public const float ProjectileDeviation = 0.1f;
         public const float ProjectileSpread = 0.4f;
         public const int ProjectileLifetime = 20;
+        public const int ProjectileLifetimeMin = 1;
+
+        /// <summary>
+        /// Returns the given lifetime, raised to ProjectileLifetimeMin when it is shorter.
+        /// </summary>
+        public static int LimitProjectileLifetime(int lifetime)
+        {
+            return Math.Max(ProjectileLifetimeMin, lifetime);
+        }
+
         public const float ProjectileDamage = 0f;
         public const int ProjectileDamageTier = 3;
         public static readonly EnumDamageType ProjectileDamageType = EnumDamageType.PiercingAttack;
@@ -32,6 +44,15 @@
         public const float AimAnimationSpeed = 0.5f;
 
         public const float MinChargeSeconds = 5f;
+
+        /// <summary>
+        /// Returns the given charge time in seconds. Negative values and NaN become 0, meaning no charge is needed.
+        /// </summary>
+        public static float LimitMinChargeSeconds(float seconds)
+        {
+            return seconds > 0f ? seconds : 0f;
+        }
+
         public const float RenderVariantSpeed = 0f;
         public const int RenderVariantMax = 3;
 
@@ -46,6 +67,24 @@
         public const int PostAimVariantSetMs = 250;
         public const int PostAimRenderClearMs = 450;
         public const int ThrowAnimationStopMs = 400;
+        public const int PostAimRenderClearMinGapMs = 50;
+
+        /// <summary>
+        /// Returns the given delay in milliseconds, or 0 when it is negative.
+        /// </summary>
+        public static int LimitDelayMs(int delayMs)
+        {
+            return Math.Max(0, delayMs);
+        }
+
+        /// <summary>
+        /// Returns the render clear delay, moved back when needed so that it falls at least
+        /// PostAimRenderClearMinGapMs after the variant is set.
+        /// </summary>
+        public static int LimitPostAimRenderClearMs(int renderClearMs, int variantSetMs)
+        {
+            return Math.Max(renderClearMs, LimitDelayMs(variantSetMs) + PostAimRenderClearMinGapMs);
+        }
 
         /// <summary>
         /// These hold the same strings as LangKeys.SlingHeldHelp and LangKeys.SlingPiercingDamage.
